The handler that reacts to edits on the selected fine-mesh sub-structure is hard to follow. It works out again and again which property changed. The rule for an invalid structure is spread over three separate checks, and simple conditions sit in nested blocks. Anyone adjusting the opening behaviour has to rebuild the rules by hand and can easily miss a case. Please make the handler and the opening follow-up routines it calls state those rules plainly. Nothing may change for the user: same highlighting, renaming, image and panel refreshes, message box and structure-builder updates, in the same order.

The item-change handler decides everything from the name of the property that changed. It asks that question by comparing a name with TypeUtilities.GetMemberName for some property of SelectedSubStructure. For OpeningDefId and OpeningType the same long comparison is written twice, once before the builder update and once after it. The StructureType test also goes back to casting the event args, while the DetailType test right below it uses pptName. That makes the reader wonder whether the two names can differ. They are probably the same value, since pptName is what every other branch compares, but I will check its declaration before relying on that.

The bigger problem is the invalid-structure rule. IsValid is tested in three places: inside the opening-definition block, as part of the opening-type condition, and on its own just afterwards. Taken together they say something simple. An invalid structure gets a panel refresh for a definition change, an image update for a type change, and nothing for any other property, and it never reaches the builder. No single place says this, so a later change to one of the three tests can quietly break the rule.

I want to name the two questions that keep coming back and group the invalid cases. After the reset check, isOpeningDefChange and isOpeningTypeChange each hold the result of one comparison. A definition change without a value then returns first, whether or not the structure is valid, exactly as now. After that a single block handles the invalid structure and always returns at its end. The two follow-ups after a successful update reuse the same flags.

A switch on pptName looks tempting, but the names come from GetMemberName at run time, so they are not constants and cannot be case labels. Writing the property names as literals would make a switch possible, but it would cut the link to the properties that the current code deliberately keeps. A small helper method taking the property would also shorten the conditions, yet its parameter type depends on what GetMemberName accepts, and two local flags do the job without guessing at that. I also keep the Equals calls instead of switching to the == operator, because a null name fails on Equals today and would slip through silently otherwise.

The position of the flags matters. If they were computed at the top of the handler, the two comparisons would also run during a reset, where the handler stops before any opening work. Placed right after that return, they run only when the present code would have started on the opening tests. The one difference is that the OpeningType name is now resolved even when a definition change returns early. GetMemberName is probably a plain name lookup, so this should have no effect, but that is worth confirming.

Take an invalid structure whose opening type becomes Defaults while OpeningDefs.Count is 0. Today the definition block is skipped, the opening-type condition holds, OpenDefTypeChanged runs, the ST2FM0004 box is shown and the handler returns. With the new layout isOpeningDefChange is false and isOpeningTypeChange is true, so the invalid block makes the same two calls in the same order and returns. If the same structure gets a definition id of 7 instead, both versions call RefreshPanelOpening once and leave without touching the builder.

On a valid structure, a definition change to 7 passes both guards in either version and goes on to the FriendlyNames check. If the update succeeds, isUpdated is true and the panel is refreshed; if it is rejected, nothing follows. A definition change to null returns before validity is even considered, and that stays so. I leave the two follow-up conditions as separate ifs in their present order, since chaining them would gain nothing.

OpenDefTypeChanged has the same needless nesting: one if for StifferAndPlates directly wraps another for an existing definition id, with nothing in between. One combined condition clears the id in exactly the same cases, and UpdateOpeningImage still runs afterwards every time. With StifferAndPlates and an id of 7 the id becomes null; with an id already empty, no assignment happens, so no extra change notification is triggered. In RefreshPanelOpening only the block-bodied lambda becomes an expression. First still throws when no StructureId matches.

The DetailType branch gets the same treatment, joining the name test and the Others test in one condition. The comments have to follow the structure too. The sentence about an invalid structure only refreshing the panel belongs with the new invalid block, next to the image and message box rule, while the note on an empty definition stays with its own guard.

Existing tests already build this view model with a socket and a dialog service and navigate to it, so they are a natural place to pin the behaviour. The useful cases are an invalid structure with a definition change, one with a change to Defaults and no definitions, one with some unrelated property, and a definition cleared to null on a valid structure. Each should check which messages and dialogs occur, and that an invalid structure never produces a builder update.

@@ -396,49 +396,44 @@
             }
             // Highlighting and the Others-type renaming run before the reset check, so they still
             // happen while m_IsResetInProgress is true.
-            if (((PropertyChangedEventArgs)e).PropertyName.Equals(TypeUtilities.GetMemberName(SelectedSubStructure.StructureType)))
+            if (pptName.Equals(TypeUtilities.GetMemberName(SelectedSubStructure.StructureType)))
             {
                 HighlightSubStructureElements();
             }
-            if (pptName.Equals(TypeUtilities.GetMemberName(SelectedSubStructure.DetailType)))
-            {
-                if (this.StrType.Equals(ScreeningStructureType.Others))
-                {
-                    AddUniqueStructureName(SelectedSubStructure.DetailType, 0, SelectedSubStructure);
-                }
+            if (pptName.Equals(TypeUtilities.GetMemberName(SelectedSubStructure.DetailType))
+                && StrType == ScreeningStructureType.Others)
+            {
+                AddUniqueStructureName(SelectedSubStructure.DetailType, 0, SelectedSubStructure);
             }
             if (m_IsResetInProgress)
             {
                 return;
             }
-            // An opening-definition change with no value stops here. An invalid structure with a
-            // definition only refreshes the panel opening and never reaches
-            // UpdateStructureBuilder.
-            if (pptName.Equals(TypeUtilities.GetMemberName(SelectedSubStructure.OpeningDefId)))
-            {
-                if (!SelectedSubStructure.OpeningDefId.Value.HasValue)
-                {
-                    return;
-                }
-                if (!SelectedSubStructure.IsValid)
+            bool isOpeningDefChange = pptName.Equals(TypeUtilities.GetMemberName(SelectedSubStructure.OpeningDefId));
+            bool isOpeningTypeChange = pptName.Equals(TypeUtilities.GetMemberName(SelectedSubStructure.OpeningType));
+            // An opening-definition change with no value stops here, valid structure or not.
+            if (isOpeningDefChange && !SelectedSubStructure.OpeningDefId.Value.HasValue)
+            {
+                return;
+            }
+            // An invalid structure never reaches UpdateStructureBuilder. A definition change only
+            // refreshes the panel opening, and an opening-type change updates the image. If
+            // Defaults is chosen while OpeningDefs is empty, the ST2FM0004 message box is also
+            // shown.
+            if (!SelectedSubStructure.IsValid)
+            {
+                if (isOpeningDefChange)
                 {
                     RefreshPanelOpening();
-                    return;
-                }
-            }
-            // On an invalid structure, an opening-type change updates the image. If Defaults is
-            // chosen while OpeningDefs is empty, the ST2FM0004 message box is also shown.
-            if (pptName.Equals(TypeUtilities.GetMemberName(SelectedSubStructure.OpeningType)) && !SelectedSubStructure.IsValid)
-            {
-                OpenDefTypeChanged();
-                if (SelectedSubStructure.OpeningType.Value == OpeningDefType.Defaults && OpeningDefs.Count == 0)
-                {
-                    ShowMessageBox(m_dialogService, "FM Screening", ResourceManager.Instance.GetString("ST2FM0004"), null);
-                }
-                return;
-            }
-            if (!SelectedSubStructure.IsValid)
-            {
+                }
+                else if (isOpeningTypeChange)
+                {
+                    OpenDefTypeChanged();
+                    if (SelectedSubStructure.OpeningType.Value == OpeningDefType.Defaults && OpeningDefs.Count == 0)
+                    {
+                        ShowMessageBox(m_dialogService, "FM Screening", ResourceManager.Instance.GetString("ST2FM0004"), null);
+                    }
+                }
                 return;
             }
             // On a valid structure, only properties listed in FriendlyNames are pushed to the
@@ -450,11 +445,11 @@
             // The image and panel follow-ups run only when UpdateStructureBuilder reports success,
             // so a rejected update leaves them as they were.
             bool isUpdated = UpdateStructureBuilder(SelectedSubStructure, pptName);
-            if (isUpdated && pptName.Equals(TypeUtilities.GetMemberName(SelectedSubStructure.OpeningType)))
+            if (isUpdated && isOpeningTypeChange)
             {
                 OpenDefTypeChanged();
             }
-            if (isUpdated && pptName.Equals(TypeUtilities.GetMemberName(SelectedSubStructure.OpeningDefId)))
+            if (isUpdated && isOpeningDefChange)
             {
                 RefreshPanelOpening();
             }
@@ -479,7 +474,7 @@
             DataAccess dataAccess = new DataAccess();
             var list = new List<StrengthFMSubStructure>();
             dataAccess.GetOpeningDefsForFM(list);
-            StrengthFMSubStructure subStructure = list.First(p => { return p.StructureId == openingId; });
+            StrengthFMSubStructure subStructure = list.First(p => p.StructureId == openingId);
             ApplyPanelOpening(subStructure);
             // Reassigning SubStructure raises its change notification, so views bound to it pick
             // up the applied panel opening.
@@ -493,12 +488,10 @@
         /// </summary>
         private void OpenDefTypeChanged()
         {
-            if (SelectedSubStructure.OpeningType.Value == OpeningDefType.StifferAndPlates)
-            {
-                if (SelectedSubStructure.OpeningDefId.Value.HasValue)
-                {
-                    SelectedSubStructure.OpeningDefId.Value = null;
-                }
+            if (SelectedSubStructure.OpeningType.Value == OpeningDefType.StifferAndPlates
+                && SelectedSubStructure.OpeningDefId.Value.HasValue)
+            {
+                SelectedSubStructure.OpeningDefId.Value = null;
             }
             UpdateOpeningImage();
         }
